The countdowns for the blast and the quake do not settle at zero. A step larger than what is left leaves the amount negative until the next update, and a finished blast then keeps flipping between zero and a small negative value for as long as updates run. Both amounts should end at exactly zero and stay there, so that code reading them can trust them.

Both Update methods make the same mistake: subtracting delta and correcting a negative value are two arms of one if/else, so a single call can do only one of them. When the step overshoots, the subtraction arm runs, the amount goes below zero, and the correction has to wait for the next call. Anything that reads the amount between those two calls sees a negative remainder, which makes no sense for time left.

The blast has a second problem on top of that. Its first condition is Amount >= 0f, so zero itself counts as still running. Once the correction has put Amount back to zero, the following call subtracts delta again, and the one after that resets it again. It never comes to rest. The quake tests m_amount > 0f, so it does settle, only one call late when it overshoots.

Take a blast set up with 1.5, as the game over state does, and a delta of 0.25 chosen for easy arithmetic. Six updates bring Amount to exactly 0. Today the seventh gives -0.25, the eighth 0, the ninth -0.25, and so on. With the strict comparison, the seventh and every later update leave it at 0. For the overshoot, take m_amount at 0.25 and a delta of 0.5: at present the call ends at -0.25 and only the next one restores 0, whereas checking after the subtraction ends that same call at 0.

I make the two steps independent: subtract while the amount is above zero, then raise anything negative to zero. Changing only the blast's >= to > would stop the flipping but leave the overshoot in both places. Clamping in the quake's property setter would not help either, because Update works on m_amount directly, and it would also alter what an outside assignment stores. Keeping the negative check as its own statement also preserves one existing behaviour: a negative value assigned from outside is still brought to zero by the next Update with a normal, non-negative delta. The summary above the blast's method describes the delayed reset, so it has to be rewritten along with the logic.

The positive part of the countdown is unchanged, so a blast lasts as long as before. Drawing probably only happens while Amount is above zero, in which case nothing on screen changes; the difference is in what a reader of the amounts gets. One corner does shift: a negative delta on a blast resting at zero would raise it today and no longer does, which matches the quake and should not matter for frame times. Tests should pin down an exact landing on zero followed by several more updates, a step larger than the remainder, and a negative starting value, for both countdowns.

@@ -15,14 +15,16 @@
         public Vector2 Center;
 
         /// <summary>
-        /// Counts down while Amount is zero or above. A value pushed below zero is reset to zero on
-        /// the next call.
+        /// Counts Amount down by delta and stops at exactly zero, also when delta is larger than
+        /// what is left. Once at zero, Amount stays there until a new value is set.
         /// </summary>
         public void Update(float delta)
         {
-            if (Amount >= 0f)
+            if (Amount > 0f)
                 Amount -= delta;
-            else if (Amount < 0f)
+
+            // Checked after the step, so an overshoot does not outlive the call that caused it.
+            if (Amount < 0f)
                 Amount = 0f;
         }
     }
@@ -39,9 +41,12 @@
         public void Update(float delta)
         {
             
+            // The last step may be larger than what is left, so the check for a negative amount
+            // has to follow the subtraction in the same call.
             if (m_amount > 0f)
                 m_amount -= delta;
-            else if (m_amount < 0f)
+
+            if (m_amount < 0f)
                 m_amount = 0f;
             
         }
